The batch calls SaveUserLists and SyncUsersBlocking pass on whatever lists they are given, so one user object can reach the service several times in a single request, even with contradictory instructions such as update and delete. Each user object should count once per request. A deleted user should not also be updated, a user both added and deleted should not be sent at all, and a user both added and updated should only be added. Repeats within one list should collapse to the first occurrence. The caller's own lists must stay untouched, and null lists must still be accepted.

SaveUserLists takes addedList, updatedList and deletedList and hands them unchanged to ExecuteMethod, which gets one delegate for UsersServiceClient and one for UsersManager. Nothing compares the three lists before they leave. SyncUsersBlocking does the same with its single users list. If the same T_User instance sits in two lists, the request therefore carries two instructions for it, and if it sits twice in one list, the instruction is repeated.

This matters because a form can easily build such lists. A row that is edited and then deleted before saving naturally ends up in both updatedList and deletedList. A row that is created and then deleted ends up in addedList and deletedList, although it was probably never stored. What the receiving side makes of that depends on the order in which it works through the lists, and that order is not something this class should leave to chance.

I want to settle this before ExecuteMethod is called, not inside either delegate. Both delegates then get the same cleaned lists, and the outcome does not depend on which of them runs. It is also the last point where object identity is reliable: once the lists are serialized for the service call, the same instance in two parameters probably arrives as two separate objects, so the receiver could no longer see that they are one user.

The precedence follows from what each list means. A delete overrides an update, because new values for a row that is about to disappear are useless. An add combined with a delete cancels out, so the user leaves both lists. An add combined with an update becomes just the add, since both lists hold the same object and the add already carries its current values. A user in all three lists is dropped everywhere, which is consistent with the add and delete cancelling.

I compare with ReferenceEquals instead of List.Contains. Contains would follow any Equals that T_User defines, and if that compares ids, several new users without an assigned id could look identical, so genuine additions would be lost. Reference comparison only merges entries that are certainly the same object. The price is that two separate copies of the same user are still treated as two users. I accept that limit, because merging different copies would mean choosing which one holds the right values.

Take one user A with updatedList holding A, deletedList holding A and addedList empty. Under the present lines the request contains an update of A and a delete of A. Under the new lines updated is empty and deleted holds A, so only the delete goes out. With a new user N in both addedList and deletedList, the present lines send an add and a delete, while the new lines send three empty lists.

In that second case I still make the call instead of returning true directly. The boolean comes from whichever delegate runs, and inventing a result here would bypass that side without need. Null needs similar care: today a null list is simply forwarded, so the helpers return null for a null list and treat a null exclusion list as having nothing to exclude. How the receiver handles null stays its own matter.

For SyncUsersBlocking there is only one list and one isBlock flag, so no instructions can contradict each other and only repeats have to go. A list of B, C, B is passed on as it stands today; afterwards it becomes B, C, with the order of first occurrences kept. The variant that takes an S_ListModifications object keeps forwarding its bundle unchanged. I leave it out of this work and make its comment say so, because the comparison with SaveUserLists would otherwise suggest the same treatment.

The helpers build new lists and never change the ones passed in, so a form bound to those lists does not see rows vanish. One consequence is worth checking: UsersManager now receives copies, so if it adds or removes entries in a list, the caller no longer sees that. Through the service client such changes would probably never have come back anyway, so a caller is unlikely to rely on them. The user objects themselves are still the same instances. The nested search is quadratic, which is fine for lists edited by hand in a form.

A test should pin down each overlapping pair, the case of a user in all three lists, and repeats within one list. It should also confirm that disjoint lists arrive with the same users in the same order, that null stays null, and that the input lists keep their contents. Two distinct new users that have no id yet must both survive, since that is the case the reference comparison protects.

@@ -3,7 +3,8 @@
  * ExecuteMethod two delegates for the same operation: one goes through a UsersServiceClient and
  * the other through a new UsersManager, and both pass the current UserContext. ExecuteMethod in
  * the base class decides which delegate runs. The methods keep no state of their own, so they can
- * be called in any order.
+ * be called in any order. The batch methods that take plain lists send each user instance at most
+ * once per call.
  */
 using TelreDor.Common.Core.Attributes;
 using TelreDor.UI.Core.Components;
@@ -43,16 +44,22 @@
 
         /// <summary>
         /// The three lists are forwarded together in one call, so adds, updates and deletes reach
-        /// the service as a single request.
+        /// the service as a single request. A user instance found in several lists is sent once:
+        /// a delete overrides an update, an add overrides an update, and an add with a delete
+        /// cancels out. The caller's lists are not changed.
         /// </summary>
         internal bool SaveUserLists(List<T_User> addedList, List<T_User> updatedList, List<T_User> deletedList)
         {
+            List<T_User> added = WithoutUsers(WithoutRepeats(addedList), deletedList);
+            List<T_User> updated = WithoutUsers(WithoutUsers(WithoutRepeats(updatedList), deletedList), addedList);
+            List<T_User> deleted = WithoutUsers(WithoutRepeats(deletedList), addedList);
+
             return ExecuteMethod(
                 () =>
                     GetClient<UsersServiceClient>()
-                        .SaveUserLists(UserContext, addedList, updatedList, deletedList),
+                        .SaveUserLists(UserContext, added, updated, deleted),
                 () =>
-                    new UsersManager(UserContext).SaveUserLists(addedList, updatedList, deletedList));
+                    new UsersManager(UserContext).SaveUserLists(added, updated, deleted));
         }
 
         internal T_User GetUserById(int id)
@@ -84,6 +91,41 @@
 
         #endregion
 
+        #region Batch lists
+
+        /// <summary>
+        /// Copies the list and keeps only the first occurrence of each instance. Users are compared
+        /// by reference, because new users may not have distinct ids yet. A null list stays null.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> users)
+        {
+            if (users == null)
+                return null;
+
+            var result = new List<T>();
+            foreach (T user in users)
+            {
+                if (!ContainsInstance(result, user))
+                    result.Add(user);
+            }
+            return result;
+        }
+
+        private static List<T> WithoutUsers<T>(List<T> users, List<T> excluded)
+        {
+            if (users == null || excluded == null)
+                return users;
+
+            return users.FindAll(user => !ContainsInstance(excluded, user));
+        }
+
+        private static bool ContainsInstance<T>(List<T> users, T user)
+        {
+            return users.Exists(item => ReferenceEquals(item, user));
+        }
+
+        #endregion
+
         #region User Sync
 
         internal List<V_UserSync> LoadUserSyncByFilter()
@@ -94,7 +136,7 @@
 
         /// <summary>
         /// Unlike SaveUserLists, the changes arrive already bundled in one S_ListModifications
-        /// object.
+        /// object, which is forwarded as it is.
         /// </summary>
         internal bool SaveUserSyncLists(S_ListModifications<V_UserSync> userSync)
         {
@@ -113,10 +155,12 @@
 
         /// <summary>
         /// One isBlock flag applies to every user in the list, so this single method handles both
-        /// blocking and unblocking.
+        /// blocking and unblocking. An instance repeated in the list is sent once.
         /// </summary>
         internal bool SyncUsersBlocking(List<V_UserSync> users, bool isBlock)
         {
+            users = WithoutRepeats(users);
+
             return ExecuteMethod(()=> GetClient<UsersServiceClient>().SyncUsersBlocking(
                 UserContext, users, isBlock), () => new UsersManager(UserContext).SyncUsersBlocking(users, isBlock)); 
         }
